The device operation progress view model misbehaves when it is called during a run. A second StartDeviceOperation wipes a pending cancellation and sets a second loop going over the same operations. An AddOperation during a run breaks the loop: the in-progress flag stays set and completion is never raised, so the wizard can hang.

A start during a run should return false and leave that run, its results and its cancellation untouched. An operation added during a run should run at its end, unless the run is cancelled. Starts and additions outside a run should work as now.

The view model is written for one order of calls: queue the operations, start, wait for completion. Nothing enforces that order. Both AddOperation and StartDeviceOperation can be called while the background task is still working through the queue, and each does damage when that happens. I treat the two as one problem, because both come from the run not being protected against calls that arrive in the middle of it.

StartDeviceOperation takes the lock and immediately sets IsDeviceOperationCancelled to false. Its only condition after that is that the queue is non-empty, and during a run it always is. So a second call never asks whether a run is active. The comment beside the reset talks about a cancellation left over from an earlier run, but the line also erases one that belongs to the run still going on.

Take three queued operations, A, B and C, with a cancel arriving while B runs. The flag is true, and the loop should stop before C. If a second start arrives before B returns, the flag goes back to false, so the first loop finds nothing to stop it and goes on to C. Meanwhile a second task enumerates the same list from A. OperationResults, documented as a new list on each start, is replaced under the first run as well. Two loops working on one device at once is exactly what a device switch must not do.

AddOperation has a different failure. It appends to _operations with no lock, while the task walks that same list with foreach. A List enumerator checks whether the list has changed each time it advances, and throws InvalidOperationException if it has. The advance belongs to the foreach itself, outside the try that begins inside the loop body, so that try does not help.

With A and B queued and C added while A runs, the present loop finishes A and throws on the way to B. The task dies there. The line that sets IsDeviceOperationInProgress to false comes after the loop, and so does the dispatcher call that raises OnOperationCompleted, so neither happens. B and C never run, the flag stays true for good, and whoever waits for completion waits forever. Adding C during B, the last operation, fails the same way, because the check also happens on the final advance.

For the second start I will refuse: if IsDeviceOperationInProgress is true, return false before touching anything. The method already returns false when nothing starts, so callers have a meaning for it. The check has to come before the cancelled flag is reset, otherwise a refused call would still swallow a cancellation. Queuing the second start to follow the first run would be another option, but it would run every operation twice, which is hardly what a repeated click means.

For a late addition I see three choices: refuse it, hold it for the next start, or let it join the current run. AddOperation returns nothing, so a refusal would be silent. Holding it back by looping over a copy of the list is the smallest change, but AddOperation also registers the operation's progress with the aggregate Progress, which would then include something this run never performs and would probably never look complete. Joining the run matches the documented rule that operations run in the order added, so I choose that.

To make joining safe, the loop can no longer enumerate the list. I will keep an index of the next operation and have the task ask for one operation at a time through a private method, TryTakeNextOperation, which holds the lock only while it decides. The operation itself still runs outside the lock, so CancelDeviceOperation can get in while something slow is executing. The operation variable is declared inside the loop body, so each pass keeps its own, as the foreach variable does for any handler that captures it.

The end of the run needs the same care. If the task found the queue empty, released the lock and only then cleared the in-progress flag, an operation added in that gap would be neither run nor clearly left for later, and a start in the gap would be refused for a run that is already over. So TryTakeNextOperation clears IsDeviceOperationInProgress under the same lock in which it finds nothing more to do. An addition then lands either before that decision and joins, or after it and waits for the next start.

The two fixes depend on each other. A guard on the in-progress flag alone would make things worse: a late addition would still kill the loop with the flag set, and every later start would then be refused. Once the list is no longer enumerated, that route to a stuck flag is gone. IsDeviceOperationInProgress does have a public setter, so code elsewhere could set it to true by hand and block starts. I think that is unlikely, but it should be checked.

Cancellation keeps its present timing. It is looked at only between operations, so with three queued and a cancel during the second, the second runs to its end and the third is skipped. The debug message about remaining operations still appears only when something remains. An operation added after the cancel is not run either; it stays queued, and the next start, which sets the index back to zero, goes through the whole list from the beginning as it does today.

In AddOperation I will register the progress first and append under the lock afterwards. If the append came first, the task could pick the operation up before the aggregate knows about it. I keep the registration outside the lock because it may raise notifications, and running unknown handlers while holding a lock the worker needs invites a deadlock. Whether the aggregate itself tolerates a registration while another operation is reporting progress still has to be checked; the present code already makes that call at the same moment.

CanStartDeviceOperation keeps its answer: it says whether anything is queued, even during a run. Making it false during a run would be defensible, but some caller may use it to decide whether there is work at all, and the refusal in StartDeviceOperation is enough. Only its comment has to change, since the start will check more than it does. The source and destination progress view models derive from this class, and every public signature stays as it is, so both get the new behaviour without being touched.

A test should block the first operation on an event, so that the run is known to be active. In one case it cancels, calls StartDeviceOperation again and checks that the call returns false, that the cancelled flag is still true, that OperationResults is the same list and that the second operation never runs. In another it adds an operation while the first is blocked, releases it, and checks that all run once in the order added, that completion is raised once and that the in-progress flag ends false. A last case should start again after a finished run and get true, so that the refusal does not outlive the run.

@@ -5,8 +5,10 @@
  * OperationResults and OnOperationCompleted fires on the dispatcher when the loop ends. The
  * running operation's description, body and details are copied into this object's own properties,
  * so the UI binds here rather than to each operation. CancelDeviceOperation sets a flag checked
- * between operations and cancels the aggregate Progress. A lock keeps the bodies of start and
- * cancel from interleaving.
+ * between operations and cancels the aggregate Progress. Only one run exists at a time: a start
+ * during a run is refused, and an operation added during a run joins the end of it. A lock guards
+ * the queue and the run flags; the background task takes it only to pick its next operation, never
+ * while an operation is running.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +24,24 @@
     {
         /// <summary>
         /// Kept in the order added, which is the order they run; AddOperation also registers each
-        /// one's progress with Progress, so the aggregate covers all of them.
+        /// one's progress with Progress, so the aggregate covers all of them. It can grow during a
+        /// run, so the background task reads it by index under the lock and never enumerates it.
         /// </summary>
         private readonly List<DeviceSwitchOperationModel> _operations = new List<DeviceSwitchOperationModel>();
+        /// <summary>
+        /// Position in _operations of the operation the current run takes next; set back to zero by
+        /// each accepted start. Only touched while holding _deviceOperationLock.
+        /// </summary>
+        private int _nextOperationIndex;
 
         private IDevice _device;
         private string _operationDescription;
         private string _operationDescriptionBody;
         private string _operationDetails;
         /// <summary>
-        /// Held by both StartDeviceOperation and CancelDeviceOperation, so checking and setting the
-        /// in-progress and cancelled flags in one never interleaves with the other.
+        /// Held by StartDeviceOperation, CancelDeviceOperation, AddOperation while it appends, and
+        /// TryTakeNextOperation, so the queue and the in-progress and cancelled flags are always
+        /// checked and changed together.
         /// </summary>
         private readonly Object _deviceOperationLock = new Object();
         /// <summary>
@@ -99,33 +108,73 @@
         }
 
         /// <summary>
-        /// A new list on each start; one entry per operation that ran, either its own result or an
-        /// error entry, and none for operations skipped after cancellation.
+        /// A new list on each accepted start; one entry per operation that ran, either its own
+        /// result or an error entry, and none for operations skipped after cancellation. A start
+        /// refused because of a running one leaves the list alone.
         /// </summary>
         public List<DeviceSwitchOperationResult> OperationResults { get; private set; }
 
         /// <summary>
-        /// Set true by StartDeviceOperation and false by the background task after the loop;
-        /// CancelDeviceOperation only acts while it is true.
+        /// Set true by StartDeviceOperation and false by the background task when it finds nothing
+        /// more to run; CancelDeviceOperation only acts while it is true, and
+        /// StartDeviceOperation only while it is false.
         /// </summary>
         public bool IsDeviceOperationInProgress { get; set; }
 
         public bool IsDeviceOperationCancelled { get; set; }
 
         /// <summary>
-        /// Null models are ignored and never reach the list or the aggregate progress.
+        /// Null models are ignored and never reach the list or the aggregate progress. An operation
+        /// added during a run is performed at the end of that run, unless the run is cancelled; it
+        /// then stays queued for the next start.
         /// </summary>
         public void AddOperation(DeviceSwitchOperationModel operationModel)
         {
             if (null != operationModel)
             {
-                _operations.Add(operationModel);
+                // Registered before it is queued, because a run in progress may pick the operation
+                // up as soon as it is in the list. Done outside the lock, since the aggregate may
+                // raise notifications.
                 Progress.AddProgressNotifier(operationModel.OperationProgress);
-            }
-        }
-
-        /// <summary>
-        /// StartDeviceOperation repeats this check and returns false when it fails.
+                lock (_deviceOperationLock)
+                {
+                    _operations.Add(operationModel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the background task its next operation, or returns false when the run is over. The
+        /// in-progress flag is cleared under the same lock that finds the run over, so an operation
+        /// added at that moment either joins this run or waits for the next start.
+        /// </summary>
+        private bool TryTakeNextOperation(out DeviceSwitchOperationModel operation)
+        {
+            lock (_deviceOperationLock)
+            {
+                bool hasRemainingOperations = _nextOperationIndex < _operations.Count;
+
+                if (hasRemainingOperations && !IsDeviceOperationCancelled)
+                {
+                    operation = _operations[_nextOperationIndex];
+                    _nextOperationIndex++;
+                    return true;
+                }
+
+                if (hasRemainingOperations)
+                {
+                    LogService.Logger.Debug("Stop executing remaining device operations due to cancellation");
+                }
+
+                operation = null;
+                IsDeviceOperationInProgress = false;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells only whether anything is queued. StartDeviceOperation repeats this check and
+        /// returns false when it fails, but it also returns false while a run is in progress.
         /// </summary>
         public bool CanStartDeviceOperation()
         {
@@ -135,15 +184,25 @@
         /// <summary>
         /// Returns true once the task is queued, not when the work finishes;
         /// enableCancellationAction is called whenever a running operation's CanBeCancelled
-        /// changes.
+        /// changes. Returns false without changing anything while an earlier run is still in
+        /// progress; the callback passed to such a call is never used.
         /// </summary>
         public bool StartDeviceOperation(Action<bool> enableCancellationAction)
         {
             lock (_deviceOperationLock)
             {
-                // Cleared first so a cancellation left over from an earlier run does not stop this
-                // one.
+                // Checked before any state is reset: a second start must not undo a cancellation
+                // of the current run, replace its results or run its operations a second time.
+                if (IsDeviceOperationInProgress)
+                {
+                    LogService.Logger.Debug("Device operations are already in progress, start request ignored");
+                    return false;
+                }
+
+                // No run is active here, so this only drops a cancellation left over from an
+                // earlier run, and the new run begins at the head of the queue.
                 IsDeviceOperationCancelled = false;
+                _nextOperationIndex = 0;
                 if (null != _operations && _operations.Count > 0)
                 {
                     IsDeviceOperationInProgress = true;
@@ -152,14 +211,15 @@
                     // notifications from the task's thread.
                     System.Threading.Tasks.Task.Factory.StartNew(() =>
                     {
-                        foreach (var operation in _operations)
+                        while (true)
                         {
-                            // Checked only between operations: with three queued and a cancel
-                            // during the second, the second runs to its end, the third is skipped
-                            // and OperationResults holds two entries.
-                            if (IsDeviceOperationCancelled)
+                            // Cancellation is checked only here, between operations: with three
+                            // queued and a cancel during the second, the second runs to its end,
+                            // the third is skipped and OperationResults holds two entries.
+                            // Operations added meanwhile are picked up here as well.
+                            DeviceSwitchOperationModel operation;
+                            if (!TryTakeNextOperation(out operation))
                             {
-                                LogService.Logger.Debug("Stop executing remaining device operations due to cancellation");
                                 break;
                             }
                             if (null != operation)
@@ -228,9 +288,8 @@
                                 }
                             }
                         }
-                        // Cleared outside the lock after the loop; from here CancelDeviceOperation
-                        // returns false.
-                        IsDeviceOperationInProgress = false;
+                        // TryTakeNextOperation has already cleared the in-progress flag; from here
+                        // CancelDeviceOperation returns false and a new start is accepted.
 
                         // Passed to DispatcherActionBeginInvoke instead of being raised on the
                         // task thread, so completion handlers do not run on the worker.
